Drawing a comment area on the page only works when the drag runs from top-left to bottom-right. Dragging up, left or diagonally backwards still draws a correct red rectangle on screen, but the comment event reports the wrong corner and negative width or height. A drag that moves along only one axis raises a comment with zero width or height. The comment event should receive the same area the user sees, whichever way the mouse moved, and a selection with no area should be ignored the same way a plain click is.

The comment mode of the viewer keeps the mouse-down point in two places. BeginSelection stores it as the location of selectionBounds and also as renderGeneration and lastPageIndex. On mouse up, the canGoForward branch of picImage_MouseUp maps that start point and the release point e to page units through _ratioW and _ratioH, once per rotation case. In every case the extents are computed as release minus start, for example (e.X - renderGeneration) / _ratioW. The comment above the Rotation0 case says outright that dragging up or left yields negative sizes, and these go straight into commentAdded as _PdfWidth and _pdfHeight.

The origin is wrong too, and the error is worse than a sign flip. The cases use different ends of the drag. Rotation0 takes the origin from the start point. Rotation90 takes _pdfX from Image.Width - e.X, which is the release point. Rotation180 takes both offsets from the release point. Rotation270 takes _pdfX from the start and _pdfY from _size.Height - e.Y / _ratioH, again the release point. Each case is right only when the start is the upper-left corner and the release is the lower-right corner. Any other drag direction shifts the origin to the wrong corner and also gives negative extents. DrawSelectionRectangle already normalizes negative extents before drawing, so the user sees a correct rectangle while the event gets something else.

The cause is that the mapping assumes an ordered pair of corners and never orders them. I will order them once, before the switch. I take the minimum and maximum of renderGeneration and e.X as _left and _right, and of lastPageIndex and e.Y as _top and _bottom. In each case, renderGeneration becomes _left, lastPageIndex becomes _top, e.X becomes _right and e.Y becomes _bottom. For a drag from top-left to bottom-right these are the same values as before, so every rotation keeps its current result for the direction that works today. I use var for the four locals, so they take whatever numeric type renderGeneration and lastPageIndex have. Those are probably ints because BeginSelection assigns e.X to them, but var keeps the code correct either way.

The draw routine suggests another route: reuse selectionBounds and normalize its size the same way. I prefer the stored start point and the release point. selectionBounds.Size is updated only by mouse moves with the left button down, so it can lag behind the actual release position. The existing cases already use e for the far corner, and the ordered corners stay closest to what they compute now. Swapping signs after the fact inside each case would need four slightly different fixes and would still leave the origin on the wrong corner.

The emptiness check changes with this. Today the code returns when selectionBounds.Size.IsEmpty, and that is true only when both width and height are zero. A purely horizontal or vertical drag passes the check and raises a comment with zero height or width. With the ordered corners, I return when _right equals _left or _bottom equals _top. That covers a plain click, where the release equals the start, and also the one-axis drag. The return sits inside the try, so the finally block still clears selectionBounds and both flags as it does now. I rewrite the comment on that check and the comment in the Rotation0 case, because the note about negative sizes would no longer be true.

Here are two examples with a ratio of 2 under Rotation0, starting at (300,400) and releasing at (100,200). Today the code gives _pdfY 150, _pdfX 200, _pdfHeight -100 and _PdfWidth -100. With ordered corners it gives _pdfY 50, _pdfX 100, _pdfHeight 100 and _PdfWidth 100, the same as dragging from (100,200) to (300,400). Under Rotation270 with page height 792, the same backward drag today gives _pdfX 150, _pdfY 792 - 100 = 692 and both extents -100. Ordered, it gives _pdfX 50, _pdfY 792 - 200 = 592 and both extents 100, again matching the forward drag.

The placement path under canGoBack uses only a single point, so it does not change. The draw and move handlers keep their behaviour. The Parent.Tag check, the subscriber check and the event arguments also stay as they are. Callers of picImage_MouseUp notice two things: comments dragged in any direction now arrive with the correct origin and positive size, and a one-axis drag no longer raises a comment.

A test should drive picImage_MouseUp in comment mode for each rotation. It should set the start point as BeginSelection does, release in each of the four diagonal directions, and assert that commentAdded receives identical arguments each time. It should also check that a release sharing the start's X or Y raises no event and still leaves canGoForward cleared.

@@ -361,9 +361,16 @@
                     SizeF _size = GetPageSize(currentPage);
                     if (_picDialog == null)
                         return;
-                    // A click without a drag leaves the size empty. Returning here still clears
-                    // the mode in the finally block.
-                    if (selectionBounds.Size.IsEmpty)
+                    // The drag can run in any direction, so the start point stored by
+                    // BeginSelection and the release point are ordered into an upper-left and a
+                    // lower-right corner before mapping. A click without a drag, or a drag along
+                    // only one axis, spans no area. Returning here still clears the mode in the
+                    // finally block.
+                    var _left = Math.Min(renderGeneration, e.X);
+                    var _right = Math.Max(renderGeneration, e.X);
+                    var _top = Math.Min(lastPageIndex, e.Y);
+                    var _bottom = Math.Max(lastPageIndex, e.Y);
+                    if (_right == _left || _bottom == _top)
                         return;
                     var _ratioW = _picDialog.Image.Width / _size.Width;
                     var _ratioH = _picDialog.Image.Height / _size.Height;
@@ -372,32 +379,32 @@
                     switch (pageRotation)
                     {
                         case ImageRotation.Rotation0:
-                            // renderGeneration and lastPageIndex hold the mouse-down X and Y
-                            // stored by BeginSelection. The extents are end minus start, so
-                            // dragging up or left yields negative sizes.
-                            _pdfY = (int)(renderGeneration / _ratioW);
-                            _pdfX = (int)(lastPageIndex / _ratioH);
-                            _pdfHeight = (int)((e.X - renderGeneration) / _ratioW);
-                            _PdfWidth = (int)((e.Y - lastPageIndex) / _ratioH);
+                            // _left and _top are the upper-left corner of the ordered selection
+                            // and _right and _bottom its lower-right corner, so the extents are
+                            // never negative whichever way the mouse was dragged.
+                            _pdfY = (int)(_left / _ratioW);
+                            _pdfX = (int)(_top / _ratioH);
+                            _pdfHeight = (int)((_right - _left) / _ratioW);
+                            _PdfWidth = (int)((_bottom - _top) / _ratioH);
                             break;
                         case ImageRotation.Rotation90:
-                            _pdfX = (int)((_picDialog.Image.Width - e.X) / _ratioW);
-                            _pdfY = (int)(lastPageIndex / _ratioH);
-                            _PdfWidth = (int)((e.X - renderGeneration) / _ratioW);
-                            _pdfHeight = (int)((e.Y - lastPageIndex) / _ratioH);
+                            _pdfX = (int)((_picDialog.Image.Width - _right) / _ratioW);
+                            _pdfY = (int)(_top / _ratioH);
+                            _PdfWidth = (int)((_right - _left) / _ratioW);
+                            _pdfHeight = (int)((_bottom - _top) / _ratioH);
                             break;
                         case ImageRotation.Rotation180:
-                            _pdfY = (int)((_picDialog.Image.Width - e.X) / _ratioW);
-                            _pdfX = (int)((_picDialog.Image.Height - e.Y) / _ratioH);
-                            _pdfHeight = (int)((e.X - renderGeneration) / _ratioW);
-                            _PdfWidth = (int)((e.Y - lastPageIndex) / _ratioH);
+                            _pdfY = (int)((_picDialog.Image.Width - _right) / _ratioW);
+                            _pdfX = (int)((_picDialog.Image.Height - _bottom) / _ratioH);
+                            _pdfHeight = (int)((_right - _left) / _ratioW);
+                            _PdfWidth = (int)((_bottom - _top) / _ratioH);
                             break;
                         case ImageRotation.Rotation270:
                         default:
-                            _pdfX = (int)(renderGeneration / _ratioW);
-                            _pdfY = (int)(_size.Height - (e.Y / _ratioH));
-                            _PdfWidth = (int)((e.X - renderGeneration) / _ratioW);
-                            _pdfHeight = (int)((e.Y - lastPageIndex) / _ratioH);
+                            _pdfX = (int)(_left / _ratioW);
+                            _pdfY = (int)(_size.Height - (_bottom / _ratioH));
+                            _PdfWidth = (int)((_right - _left) / _ratioW);
+                            _pdfHeight = (int)((_bottom - _top) / _ratioH);
                             break;
                     }
 
